The categorizer's log does not let anyone trace a bad or unproductive regex. In the whole-regex search, an expression that cannot be evaluated normally vanishes without a log entry, and on some machines it goes to a hard-coded local text file instead. Log every such failure with field type, region's learning field, full regex and failing part, and stop writing that file.

Field types without formats should be named in one warning regardless of their order. Each split search should report its outcome in context, and the closing line should give milliseconds and workload. Categorization results must stay the same.

The central gap is in how the two passes treat a regex that cannot be evaluated. The exact pass wraps the expression in its boundary pattern, calls Regex.Matches and catches any exception. Inside that catch there is no logger call at all. Unless the machine name is in a fixed list, matches stays null, the following check skips the regex, and the field type simply finds nothing. Somebody maintaining the regex lists has no way to tell a broken expression from one that does not occur in the text.

The split pass does call Log.Error, but only with ex.Message and the exception. The parser's message normally quotes the wrapped pattern, yet it says neither which field type was being processed nor which complete regex the part came from. That matters because the part is a fragment the code produced itself by splitting at the literal separator, so a search for it in the regex list does not lead straight to the entry.

On the listed machines both catches append notes to a text file at a fixed path. That splits the diagnostics over two destinations and carries a risk of its own: File.AppendAllText throws when the target folder is missing, and it is called from within the catch, so the attempt to record a bad regex can itself end the categorization. The logger is already there and takes an exception, so I send everything to it and drop the file, along with the System.IO import, which only those calls need.

Take an active regex \d{5}( in the exact pass. Wrapped, it becomes (?<!\S)\d{5}(((?!\S)|(?=[,])), which has an unclosed group, so Regex.Matches throws an ArgumentException. Today, on a machine outside the list, nothing is logged and matches is null. With the new code matches is still null, but an error entry carries the category, the LearningFieldId of the region, the regex, the part, which here equals the regex, and the parser's message together with the exception.

A split example is more interesting, because the stored regex is fine. (\d{5}[ ]\w+) is valid as a whole, but splitting gives (\d{5} and \w+), neither of which has balanced parentheses. Today the first part produces an error whose message shows only the wrapped fragment. Afterwards the entry shows both the part (\d{5} and the regex (\d{5}[ ]\w+), so it is clear at once that the group around the separator is the cause.

The two try/catch blocks are near copies, differing mainly in whether they work on re or on regex.Regex. Enriching each one separately would keep two versions of the same diagnostics that can drift apart, and as it stands one of them logs and the other does not. I therefore put the evaluation into one private method, FindMatches, which receives the text, the expression, the complete regex, the category and the learning field. The boundary pattern is carried over character for character.

The machine list does more than switch on the file: it also decides whether the word-boundary form is tried. Removing it, or opening the fallback to every machine, could change which items get categorized, and this work is about diagnostics. So the condition stays exactly as it is, and elsewhere a failed expression still yields null. What changes is that using the fallback is now recorded as a warning with its match count, since results obtained that way follow different boundaries, and a failing fallback gets its own error entry.

I choose the logger calls with care. Regexes are full of braces, such as {5}, and a format-style method could take them for placeholders. The new entries are finished interpolated strings handed to Log.Error, Log.Warn, Log.Info and Log.Debug, which take the message as it is. I also leave the normalized region text out of every entry, because it is document content and the learning field is enough to find the region.

A broken expression is reported once for each region it is tried on. The split pass already logs with that frequency, and each entry now names its region's learning field. I consider remembering reported expressions for the duration of a call, but that means carrying extra state through both passes, and a broken active regex is something to repair rather than to mute. If the volume turns out to be a nuisance, that is a separate step.

The warning about field types without formats has an ordering flaw. It is written only while regexListByCategory is still empty. With field type A holding a regex list and B holding none, the order B, A produces a warning about B, while A, B produces nothing, because the count is already 1 when B is reached. I collect the display names during the loop and write one warning afterwards, so both orders give the same message naming B.

An unconditional warning inside the loop would also remove the flaw, but it would write one line per field type on every call, and field types without a regex list may be quite normal. One joined line is easier to read. When no field type has a format, the existing error already lists all of them, so the warning is an alternative to it and not an addition. That case therefore loses the individual warnings it has today and keeps the error unchanged.

In the split pass, a regex whose parts all match currently writes a line with the number of collections and one more per level, none of them naming the regex. For \d{5}[ ]\w+ on the text "12345 Berlin" that is a count of 2, then level 0 with 1 and level 1 with 2, because \w+ also matches the digits. The new single line gives the category, the regex, "Matches per part: 1, 2" and the number of combinations. I log it after CombineMatchingOcrItems returns, because zero combinations despite matching parts is precisely the case that is hard to explain today. When a part stops the search, a debug entry names it; debug is enough, since an absent pattern is ordinary.

The closing line divides the elapsed milliseconds by 1000 as integers, so 850 ms appears as 0s and 1999 ms as 1s. The new line prints the milliseconds directly and adds the number of regions, of field types with formats and of active regexes, without which a duration says little. I do not add the categorized item count from the measuring object: the caller may supply that object, and the figure could then include earlier calls.

Tests should pin down that an invalid whole regex does not throw, leaves the items uncategorized on an unlisted machine and produces an error naming field type and regex. A second case should use the parenthesized split regex and check that part and complete regex both appear. A third should swap the order of two field types, one without formats, and expect the same single warning. Beside these, a valid regex with a trailing comma in the text, such as \d+ on "a 12, b", should still match 12. Anything that reads the old log wording or the text file would need adjusting, which still has to be checked. The binding of IOcrItemCategorizer to this class is unaffected, as the constructor and public methods keep their signatures.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -88,6 +87,7 @@
                 var regexListByCategory = new Dictionary<string, SpecialFormat>();
 
                 int specialFormatCount = 0;
+                var fieldTypesWithoutFormats = new List<string>();
                 var fieldTypes = fieldTypeRecognitionConfiguration.FieldTypes;
                 // All Formats from Categories and put the it into a Dictionary
                 foreach (var fieldType in fieldTypes)
@@ -97,12 +97,9 @@
                     SpecialFormat specialFormats = fieldType.AssignedSpecialFormats?.Count > 0 ? fieldType.AssignedSpecialFormats[0] : null;
                     if (specialFormats?.RegexList?.Regexes == null)
                     {
-                        // The warning is logged only while no earlier field type has contributed a
-                        // format, so it stops once one has been found.
-                        if (regexListByCategory.Count == 0)
-                        {
-                            Log.Warn("Keine Regex-Formate in dem Feldtypen " + fieldType.DisplayName + " gefunden");
-                        }
+                        // Collected here and logged once after the loop, so the warning does not
+                        // depend on the order of the field types.
+                        fieldTypesWithoutFormats.Add(fieldType.DisplayName);
                     }
                     else
                     {
@@ -126,6 +123,11 @@
                     Log.Error(message);
                     DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce(message);
                 }
+                else if (fieldTypesWithoutFormats.Count > 0)
+                {
+                    // Without any format the error above already names every field type.
+                    Log.Warn("Keine Regex-Formate in den Feldtypen " + String.Join(",", fieldTypesWithoutFormats) + " gefunden");
+                }
                 debugMeasuringData.SpecialFormatCount = specialFormatCount;
 
                 // Count Regexes
@@ -175,9 +177,9 @@
                 regionsCategoriseWatch.Stop();
                 debugMeasuringData.TicksToCategoriesOcrItems = regionsCategoriseWatch.ElapsedTicks;
 
-                // Integer division logs whole seconds, truncated; for example 1999 ms is logged as
-                // 1s.
-                Log.Info($"Categorised in {regionsCategoriseWatch.ElapsedMilliseconds / 1000}s");
+                // The workload is logged with the duration, so that slow calls can be compared.
+                Log.Info($"Categorised {normalizedRegions.Count} regions in {regionsCategoriseWatch.ElapsedMilliseconds} ms" +
+                         $" | Field types with formats: {regexListByCategory.Count} | Active regexes: {specialFormatCount}");
             }
             catch (Exception exception)
             {
@@ -230,43 +232,16 @@
                 debugMeasuringData.MaxFormatCountPart = regexSplit.Length;
                 foreach (var re in regexSplit)
                 {
-                    MatchCollection matches = null;
-                    try
-                    {
-                        // The wrapper requires start of text or whitespace before the match, and
-                        // end of text, whitespace or a comma after it. For example \d+ matches 12
-                        // in "a 12, b" but nothing in "x12".
-                        string regexPattern = $@"(?<!\S){re}((?!\S)|(?=[,]))";
-                        matches = Regex.Matches(normalizedText, regexPattern);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex.Message, ex);
-                        // When the machine name is in a fixed list, the failure is appended to a
-                        // local text file and a word-boundary form of the part is tried. On any
-                        // other machine matches stays null, and the part counts as unmatched.
-                        if ("|WKS20250422|wkstest01|wkstest02|wkstest03|desktop-h15olqe|".ToLower().Contains(Environment.MachineName.ToLower()))
-                        {
-                            string rt1 = "e1: " + fieldType.InternalName + " " + ex.Message + "\r\n";
-                            File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                            try
-                            {
-                                matches = Regex.Matches(normalizedText, $@"\b{re}\b");
-                            }
-                            catch (Exception ex2)
-                            {
-                                rt1 = "e2: " + fieldType.InternalName + " " + ex2.Message + "\r\n";
-                                File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                            }
-                            rt1 = regex.Regex + "  >>>>>>>  " + re + "\r\n";
-                            File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                        }
-                    }
+                    // A part that cannot be evaluated gives null and counts as unmatched.
+                    MatchCollection matches = FindMatches(normalizedText, re, regex.Regex, fieldType.InternalName, normalizedRegion.LearningFieldId);
 
                     // Stops at the first part without matches, so matchCollections is then shorter
                     // than regexSplit and no items are built for this regex.
                     if (matches == null || matches.Count == 0)
+                    {
+                        Log.Debug($"CategoriseOcrItemsBySplitMatch | Category: {fieldType.InternalName} | Regex: {regex.Regex} | Part without matches: {re}");
                         break;
+                    }
                     matchCollections.Add(matches);
                 }
 
@@ -274,15 +249,15 @@
                 // geprüft, ob alle Teile direkt untereinander liegen
                 if (matchCollections.Count == regexSplit.Length)
                 {
-                    Log.Info(string.Format("matchCollections count: {0}", matchCollections.Count));
-                    for (int collectionIndex = 0; collectionIndex < matchCollections.Count; collectionIndex++)
-                    {
-                        Log.Info(string.Format("matchCollections level {0}: {1}", collectionIndex, matchCollections[collectionIndex].Count));
-                    }
                     // Returns one list per combination of items in part order. The list is empty
                     // when any part's matches cover no inner item or all combinations span three
                     // lines or more.
                     var matchingOcrItemCollections = CombineMatchingOcrItems(fieldType, matchCollections, normalizedRegion.InnerItems);
+                    // Logged after combining, so that matching parts without any usable
+                    // combination show up as 0 combinations.
+                    string matchCounts = String.Join(", ", matchCollections.Select(x => x.Count));
+                    Log.Info($"CategoriseOcrItemsBySplitMatch | Category: {fieldType.InternalName} | Regex: {regex.Regex}" +
+                             $" | Matches per part: {matchCounts} | Combinations: {matchingOcrItemCollections.Count}");
                     foreach (var matchingOcrItemCollection in matchingOcrItemCollections)
                     {
                         // Each combination becomes a new item with the parts as its inner items.
@@ -326,35 +301,8 @@
             string normalizedText = normalizedRegion.NormalizedTextByFieldTypeId[fieldType.Id];
             foreach (var regex in specialFormats.RegexList.Regexes.BaseList.Where(x => x.IsActive))
             {
-                MatchCollection matches = null;
-                try
-                {
-                    // Same whitespace-or-comma boundary wrapper as in the split pass, applied to
-                    // the unsplit regex.
-                    string regexPattern = $@"(?<!\S){regex.Regex}((?!\S)|(?=[,]))";
-                    matches = Regex.Matches(normalizedText, regexPattern);
-                }
-                catch (Exception ex)
-                {
-                    // On machines in the fixed list the failure is written to a local file and a
-                    // word-boundary form is tried; elsewhere this regex yields no matches.
-                    if ("|WKS20250422|wkstest01|wkstest02|wkstest03|desktop-h15olqe|".ToLower().Contains(Environment.MachineName.ToLower()))
-                    {
-                        string rt1 = "e1: " + fieldType.InternalName + " " + ex.Message + "\r\n";
-                        File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                        try
-                        {
-                            matches = Regex.Matches(normalizedText, $@"\b{regex.Regex}\b");
-                        }
-                        catch (Exception ex2)
-                        {
-                            rt1 = "e2: " + fieldType.InternalName + " " + ex2.Message + "\r\n";
-                            File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                        }
-                        rt1 = $"{regex}  >>>>>>>  {regex.Regex}\r\n";
-                        File.AppendAllText(@"C:\VALREZA\Export\BraveRia\_regex.txt", rt1);
-                    }
-                }
+                // The unsplit regex is both the expression to match and the complete regex.
+                MatchCollection matches = FindMatches(normalizedText, regex.Regex, regex.Regex, fieldType.InternalName, normalizedRegion.LearningFieldId);
 
                 if (matches != null && matches.Count > 0)
                 {
@@ -392,6 +340,48 @@
             }
         }
 
+        /// <summary>
+        /// Matches a whole regex, or one part of a split regex, against the region text. An
+        /// expression that cannot be evaluated is logged with its category, learning field and
+        /// complete regex. The result is then null, unless the word-boundary form succeeds on a
+        /// machine in the fixed list.
+        /// </summary>
+        private MatchCollection FindMatches(string normalizedText, string expression, string completeRegex, string category, int learningFieldId)
+        {
+            try
+            {
+                // The wrapper requires start of text or whitespace before the match, and end of
+                // text, whitespace or a comma after it. For example \d+ matches 12 in "a 12, b"
+                // but nothing in "x12".
+                string regexPattern = $@"(?<!\S){expression}((?!\S)|(?=[,]))";
+                return Regex.Matches(normalizedText, regexPattern);
+            }
+            catch (Exception ex)
+            {
+                // The region text is document content and is deliberately not logged.
+                string context = $"Category: {category} | LearningFieldId: {learningFieldId} | Regex: {completeRegex} | Part: {expression}";
+                Log.Error($"Regex could not be evaluated | {context} | {ex.Message}", ex);
+
+                // Only machines in the fixed list try the word-boundary form.
+                if (!"|WKS20250422|wkstest01|wkstest02|wkstest03|desktop-h15olqe|".ToLower().Contains(Environment.MachineName.ToLower()))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    MatchCollection matches = Regex.Matches(normalizedText, $@"\b{expression}\b");
+                    Log.Warn($"Word-boundary form used instead | {context} | Matches: {matches.Count}");
+                    return matches;
+                }
+                catch (Exception ex2)
+                {
+                    Log.Error($"Word-boundary form could not be evaluated | {context} | {ex2.Message}", ex2);
+                    return null;
+                }
+            }
+        }
+
         private List<List<OcrItem>> CombineMatchingOcrItems(SpecialFormatFieldType fieldType, List<MatchCollection> matchCollections, List<RecognitionNormalizationItem> innerItems)
         {
             var ocrItemLocationComparer = new OcrItemLocationComparer();
